When a bullet vanishes early, hits nothing or skips its impact effects, the log is no help: all it has is the line "start fly !!!!", identical for every bullet. Make a bullet's life readable from the log. Each start should say which bullet it is, its mode, speed, target and time limits, and a repeated start or a curve too long for max_duration should stand out. Hits, touches refused because of LOCK, and the end of a flight with its cause should be logged too. The old text may go; flight, callbacks and destruction must stay as they are.

StartFly opens by logging "start fly !!!!", a constant string. With several bullets in the air the log is a run of identical lines, and none of them says which object started, in which mode or for how long it may live. Nothing is logged where a flight ends or where a trigger hit is accepted or refused, so a bullet that misbehaves leaves no usable trace.

The ends are the part most worth seeing, because more than one thing can finish a flight. The Track step and the Line and PingPang step both compare runningTime with TableBulletData.max_duration and then call bulletL.BulletFlyEnd. Bezier has its own test, runningTime > needTime+ 0.02f, and the comment above it says that this mode never checks max_duration. Over all of them sits Destroy(gameObject, TableBulletData.max_duration) in StartFly.

That timed Destroy is where the silent failures come from. For the first three modes the step test is a strict greater-than against the same number of seconds the timer uses, so the two finish almost together, and these lines alone do not settle which comes first. If the timer wins, BulletFlyEnd is never called from the step. For Bezier, a curve longer than max_duration is cut off before the hurt effects are spawned. Neither outcome is reported today.

I want one line at the start, one per touch that matters and one at the end, all sharing the same description of the bullet. DescribeFlight builds that text: object name and instance id, flyType, bulletSpeed, runningTime and colliderCount, then max_duration when the table row is present and needTime for Bezier. The instance id matters because spawned copies usually share a name. One builder also keeps the fields in the same order, so a single bullet can be followed by searching for its id.

The start line belongs at the end of StartFly rather than at the top, since the mode, the target and the curve time are only known once the setup has run. The price is that a StartFly that throws halfway no longer leaves a start line, but the exception itself says more than the old text did. At the top I keep only the case of a bullet that is already flying, because that call goes on to schedule another timed Destroy and deserves to stand out.

Two Bezier examples show the gain. With needTime 0.5 and max_duration 3, the log now holds only the constant text; afterwards it holds a start line with needTime=0.5 and max_duration=3, and later a line saying the curve finished. With needTime 3 and max_duration 2, today's log is exactly the same as in the first case. Afterwards 3 + 0.02 is greater than 2, so a second line at the start says the curve does not fit, and the end line reads as destroyed while flying.

That check needs the same 0.02 the Bezier step uses, and two loose copies could drift apart. I give the margin a name, BezierEndMargin, and use it in both places. The value stays 0.02f, so the moment a curve counts as finished does not move.

For the end I add OnDestroy, because it is the only place that sees the timer, the HKBulletL and a scene change alike. It does not guess which of them acted; it prints runningTime next to max_duration, and a reader can see whether they nearly match. Logging inside BulletDestory instead would miss the timed Destroy completely, which is the case I care about most.

One flight should give one end line. Destroy does not take effect at once, so a Bezier bullet could run another physics step after its curve is done, and OnDestroy follows in any case. LogFlightEnd therefore remembers that it has spoken, and StartFly clears that memory for a new flight. In the step code I log before BulletFlyEnd is called, so that the line describes the bullet before the callback can act on it.

On the trigger side, a live sprite under LOCK is refused with a bare return, which from outside looks the same as a missed collider. I log that refusal with the name of the collider. An accepted hit is logged before BulletCollider runs, so its hits value is the very index passed on: the first hit reads hits=0. If bulletL is null, the line says that nobody receives the hit. I leave dead sprites and non-sprite colliders quiet, because scenery would drown the rest.

One reading trap remains. HKBullet_5031 sets bulletSpeed to a random value right after StartFly returns, so its start line shows the speed from the bullet data, while its hit and end lines show the real one. I accept that, because the later lines carry the truth and moving the start line to the first step would make it harder to match with the call. The extra strings are built per event and never per step, so the cost should stay small.

A play mode test should pin the following. A Bezier bullet with needTime 0.5 and max_duration 3 gives one start line and exactly one end line, even when two physics steps fall into one frame. One with needTime 3 and max_duration 2 adds the warning and ends as destroyed while flying. A second StartFly in flight gives the repeat line. A locked sprite gives the refusal and does not raise the hits value. Across all of these, the calls to BulletFlyEnd and BulletCollider should match today's, with the same arguments.

@@ -77,6 +77,14 @@
     /// the increment is the index passed to BulletCollider, so the first hit gets 0.
     /// </summary>
     private int                   colliderCount       = 0 ;
+    /// <summary>
+    /// Keeps the end of a flight to one log line. LogFlightEnd sets it and StartFly clears it.
+    /// </summary>
+    private bool                  isFlightEndLogged   = false;
+    /// <summary>
+    /// Seconds past needTime before a Bezier bullet counts as arrived.
+    /// </summary>
+    private const float           BezierEndMargin     = 0.02f;
 
     public  HKBulletL             bulletL;
     /// <summary>
@@ -144,6 +152,8 @@
                         // destroy the object here.
                         if (runningTime > TableBulletData.max_duration)
                         {
+                            // Logged before the callback, which may act on this object.
+                            LogFlightEnd("max_duration passed");
                             if (bulletL!=null)
                             {
                                 bulletL.BulletFlyEnd(gameObject);
@@ -159,6 +169,7 @@
                         runningTime += Time.deltaTime;
                         if (runningTime > TableBulletData.max_duration)
                         {
+                            LogFlightEnd("max_duration passed");
                             if (bulletL != null)
                             {
                                 bulletL.BulletFlyEnd(gameObject);
@@ -183,8 +194,9 @@
                         // curve before impact effects are spawned on the bullet and it is
                         // destroyed. This mode never checks max_duration, but the timed Destroy
                         // from StartFly still applies.
-                        if (runningTime > needTime+ 0.02f)
+                        if (runningTime > needTime + BezierEndMargin)
                         {
+                            LogFlightEnd("curve finished");
                             foreach (var v in TableBulletData.hurtEffectDataBases)
                             {
                                 // Each table hurt effect is copied with only its path and
@@ -214,8 +226,11 @@
         {
             if (true == otherSprite.IsDisableAction(HKSpriteDefine.HKDisableAction.LOCK))
             {
+                HKDebug.Log("bullet touch ignored, " + _other.name + " is under LOCK: " + DescribeFlight());
                 return;
             }  
+            // Logged before BulletCollider runs, so the hits value is the index it receives.
+            HKDebug.Log("bullet hit " + _other.name + (null != bulletL ? "" : ", no HKBulletL to report it to") + ": " + DescribeFlight());
             if (null != bulletL)
             {
                 bulletL.BulletCollider(otherSprite, colliderCount);                        
@@ -244,7 +259,13 @@
 
     public void StartFly(HKBulletL _bulletL)
     {
-        HKDebug.Log("start fly !!!!");
+        // A repeated call on a flying bullet gets its own line, since it schedules another timed
+        // Destroy.
+        if (isRunning)
+        {
+            HKDebug.Log("start fly again while flying: " + DescribeFlight());
+        }
+        isFlightEndLogged = false;
         // A null argument keeps the HKBulletL that was set earlier.
         if (_bulletL != null)
         {
@@ -354,7 +375,61 @@
             // Every mode gets a hard lifetime cap of max_duration seconds, whichever way the
             // flight ends first.
             Destroy(gameObject, TableBulletData.max_duration);
-        }
+            LogFlightStart();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Reports flights that were cut short from outside FixedUpdate, for example by the timed
+        // Destroy, by the HKBulletL or by a scene change.
+        if (isRunning)
+        {
+            LogFlightEnd("destroyed while flying");
+        }
+    }
+
+    private void LogFlightStart()
+    {
+        string targetName = "none";
+        if (null != targetSprite && null != targetSprite.HKTransform)
+        {
+            targetName = targetSprite.HKTransform.name;
+        }
+        HKDebug.Log("start fly: " + DescribeFlight() + " target=" + targetName);
+
+        // The timed Destroy does not wait for the curve, so a longer curve loses its impact effects.
+        if (flyType == BulletFlyType.Bezier && needTime + BezierEndMargin > TableBulletData.max_duration)
+        {
+            HKDebug.Log("bullet curve does not fit into max_duration, impact effects will be missing: " + DescribeFlight());
+        }
+    }
+
+    private void LogFlightEnd(string _reason)
+    {
+        if (isFlightEndLogged)
+        {
+            return;
+        }
+        isFlightEndLogged = true;
+        HKDebug.Log("end fly, " + _reason + ": " + DescribeFlight());
+    }
+
+    /// <summary>
+    /// Shared tail of every log line here. The instance id tells apart bullets of the same name.
+    /// </summary>
+    private string DescribeFlight()
+    {
+        string text = gameObject.name + "#" + gameObject.GetInstanceID() + " type=" + flyType + " speed=" + bulletSpeed + " time=" + runningTime + " hits=" + colliderCount;
+        if (null != TableBulletData)
+        {
+            text += " max_duration=" + TableBulletData.max_duration;
+        }
+        if (flyType == BulletFlyType.Bezier)
+        {
+            text += " needTime=" + needTime;
+        }
+        return text;
     }
    
     public void BulletDestory()
